The opened lists in the options dialog should be wide enough to read. The cookie policy, proxy mode, clear-history, log level and source lists take their entries from code, and several of those entries are translated text whose length varies. Nothing adapts the list to its text, so an entry longer than its box is cut off at the right edge, even with the list open. When one of these lists opens, its longest entry should be fully readable as far as the screen allows. Closed boxes, entries, their order and the selected choices must stay as they are.

Each Load method in this dialog fills its list the same way: the items go in, an index is set, and the method ends. Nowhere in those steps is the width of the opened list considered. A combo box whose DropDownWidth was never set opens its list exactly as wide as the closed box, so the box decides how much text the user can read, whatever the entries contain.

That matters because the entries are not fixed in length. The proxy mode and clear-history items come from methods such as GetProxyModeText3 and GetClearHistoryText1, which probably return translated strings, and the cookie policy has six items that are most likely translated too. A box sized for one language can easily be too narrow for another. Two choices that start with the same words then look alike in the open list, which is the one place where the user compares them.

Making the boxes themselves wider is the obvious alternative, but I don't want it. The constructor creates an OptionsFormLayoutAdjuster for the form, so positions and sizes are probably managed there, and a wider box would push against its neighbours. DropDownWidth affects only the popup. The closed box keeps its size and the layout has nothing new to handle.

I also consider doing the work in a DropDown event handler, which would measure at the moment of opening. It would follow a later font change, but it needs a subscription for every box and repeats the measuring on every click. The entries change only when a list is filled, so the natural moment is right after the filling. The price is that a font change after loading leaves the width stale until the next refill. I accept that, since I expect the dialog font to be settled before the lists are loaded, though this is worth checking.

The width itself is the widest entry plus two border widths. I take each entry's text through GetItemText rather than ToString, because the log level items come from GetLogginLevels and might be objects with a display member. Measuring uses TextRenderer with the box's own font. By default it treats an ampersand as a mnemonic marker and leaves it out of the width, while a combo box list draws it literally, so I pass NoPrefix along with SingleLine.

When a list holds more entries than MaxDropDownItems, it gets a vertical scroll bar that takes space from the text, so the scroll bar width has to be included. The cookie policy has six items and the proxy and history lists have three, which stays under the framework default of eight. The number of log levels comes from elsewhere, and the rule should hold for any count anyway.

There has to be an upper limit, or one absurdly long string would produce a popup wider than the desktop. I use the width of the primary working area from SystemInformation. Screen.FromControl would pick the exact monitor, but it asks for the control's window handle, and the log level list is filled inside the constructor, where forcing handles into existence early is a side effect I don't want. The consequence is that on a narrower second monitor the limit is somewhat generous. The limit also concerns width only: a box far to the right can still open a list that reaches towards the screen edge.

The final value is the larger of the box width and the computed width. It must start from Width and not from the previous DropDownWidth, otherwise a list that was once wide could never become narrower after a refill with shorter text. Starting from Width also means short lists look exactly as they do now. If the layout later enlarges a box, the popup follows, because Windows treats the set value as a minimum and uses the control width when that is larger.

Take a cookie policy box 150 pixels wide whose longest entry measures 210 pixels, with a one-pixel border. Today the list opens at 150 and the last 60 pixels or so of that entry are lost. With the new calculation the list needs 210 plus 2, so it opens at 212, with no scroll bar because six is not more than eight. If the longest entry measures 90 instead, the sum is 92, the box width wins and the list opens at 150 as before.

Selection is untouched. The width is set after SelectedIndex, so the existing fallback runs first: a mapped cookie policy value of 7 still selects index 0, and the source list still selects its first item. The main window creates the dialog with itself and a list of presets, and that constructor keeps its signature, so callers need nothing new. The only difference anyone notices is a wider popup where the text requires it.

Two assumptions deserve a look when building. The helper takes a ComboBox, and the way these fields use Items, AddRange and SelectedIndex strongly suggests they are that type or derived from it. The other is that InitializeOptionsControls probably sets no DropDownWidth of its own. If it does set a larger one for some box, the calculated width would replace it, which is still enough for the text but may look different.

A test should fill a box with a short entry and check that DropDownWidth equals Width, then with a long one and check that it exceeds Width. Refilling that same box with short text must bring the value back down to Width. I would also pin an entry containing an ampersand, a list one item longer than MaxDropDownItems, an empty list, and a string so long that the result stops at the working area width. In every case SelectedIndex and the box's own Width should be the same before and after the fitting.

@@ -3,7 +3,8 @@
  * The constructor sets the theme colors, the retry limit, the supported-site list and the logger.
  * It then wires the activation worker, creates the controls and the layout adjuster, stores the
  * presets, fills the log-level list and calls Init. The Load methods refill combo boxes while
- * keeping the current choice, or else the stored preference. When activation finishes, the result
+ * keeping the current choice, or else the stored preference. Each list filled here opens wide
+ * enough to show its longest entry. When activation finishes, the result
  * is shown in a message box; on success the connection limits are raised and the inputs that were
  * turned off are enabled again.
  */
@@ -60,7 +61,9 @@
             controller = new OptionsFormLayoutAdjuster(this);
 
             this.presets = presets;
+            // The log levels are filled only once, here, so their list is also fitted here.
             logLevelCombo.Items.AddRange(GetLogginLevels());
+            FitDropDownWidth(logLevelCombo);
 
             Init();
 
@@ -88,6 +91,8 @@
 
             sourceCombo.Items.Add(VideoSite.NicoVideo.ToString());
             sourceCombo.SelectedIndex = 0;
+
+            FitDropDownWidth(sourceCombo);
         }
 
         private void LoadCookiePolicy()
@@ -110,6 +115,8 @@
             // Any index outside the six items falls back to the first; for example, a mapped value
             // of 7 selects index 0.
             cookiePolicyCombo.SelectedIndex = index >= 0 && index < cookiePolicyCombo.Items.Count ? index : 0;
+
+            FitDropDownWidth(cookiePolicyCombo);
         }
 
         private void LoadProxyMode()
@@ -126,6 +133,8 @@
             proxyModeCombo.Items.Add(GetProxyModeText3());
 
             proxyModeCombo.SelectedIndex = index >= 0 && index < proxyModeCombo.Items.Count ? index : 0;
+
+            FitDropDownWidth(proxyModeCombo);
         }
 
         void LoadClearHistory()
@@ -139,6 +148,55 @@
             clearHistoryCombo.Items.Add(GetClearHistoryText2());
             clearHistoryCombo.Items.Add(GetClearHistoryText3());
             clearHistoryCombo.SelectedIndex = index >= 0 && index < clearHistoryCombo.Items.Count ? index : 0;
+
+            FitDropDownWidth(clearHistoryCombo);
+        }
+
+        /// <summary>
+        /// Makes the opened list of a combo box wide enough for its longest entry. The closed box
+        /// keeps its size, so the layout of the dialog is not affected. Call this after each refill,
+        /// because the width is worked out from the entries present at that moment.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox combo)
+        {
+            int listWidth = GetWidestItemWidth(combo) + 2 * SystemInformation.BorderSize.Width;
+
+            // A list with more entries than it shows at once has a scroll bar, which takes its
+            // space from the text.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+
+            // The primary screen sets the limit. Screen.FromControl would create the window handle
+            // of the combo box, which is too early while the constructor is still running.
+            int maxWidth = SystemInformation.WorkingArea.Width;
+            if (listWidth > maxWidth)
+                listWidth = maxWidth;
+
+            // Width is the lower bound, not the previous DropDownWidth, so the list becomes
+            // narrower again when it is refilled with shorter entries.
+            combo.DropDownWidth = Math.Max(combo.Width, listWidth);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the longest entry in the font of the combo box, or 0 when
+        /// the list is empty.
+        /// </summary>
+        private static int GetWidestItemWidth(ComboBox combo)
+        {
+            // The list draws "&" as it stands, so it must not be measured as a mnemonic prefix.
+            const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+            int widest = 0;
+            foreach (object item in combo.Items)
+            {
+                string text = combo.GetItemText(item);
+                int width = TextRenderer.MeasureText(text, combo.Font, unbounded, flags).Width;
+                if (width > widest)
+                    widest = width;
+            }
+
+            return widest;
         }
 
         private void OnActivationCompleted(object sender, RunWorkerCompletedEventArgs e)
